With swipe control, a finger can make only one move per touch. Once a swipe is recognised, its action stays held until the finger lifts. Further movement is ignored, so jumping and then dashing in the air, or reversing a dash, always needs a lift and a fresh swipe. That is slow on a touch screen.

I want an inspector option that lets a finger that keeps moving make another swipe without lifting. The option should be off by default, so existing scenes behave exactly as they do now, including the current swipe distance and tap timing.

Today `UpdateTouch` asks `GetSwipeAction` for an action only while `enum_action` is `NONE`. The comment there states the rule: only the first swipe of a touch counts. After that, `enum_action` stays fixed and `f_swipeSide` keeps the value it had on the frame the swipe was recognised. The matching buttons and side are held every frame until `TouchPhase.Ended` clears `b_touchDown`. Movement after the first swipe is never measured, and `GetSwipeAction` always compares the finger against `v2_originTouchPosition`, the point where the finger went down. It is also no longer called once an action is picked.

To support a second swipe, movement after the first one needs a reference point of its own. Reusing the origin would not work. After an upward jump swipe, a sideways move from the top of that swipe would still be measured from the bottom, so it would mostly read as "up" and never become a dash. I will store the position where the last swipe was recognised in a new `v2_swipePosition`. I will also give `GetSwipeAction` the point to measure from as a parameter. The first swipe still passes `v2_originTouchPosition`, so that path computes exactly what it does now.

The harder part is deciding when a later move counts as a new swipe. If every 40-pixel stretch of a long drag in the same direction counted, a continued upward drag would keep re-triggering the jump. The new-swipe frame returns early with only the side held, so `JumpHolding` would drop for a frame and come back, which reads as a fresh press. So a chained move only replaces the held action when it picks a different action. The one exception is a dash whose side flips sign, checked as the product of the new and held side being below zero. That lets a player reverse a dash, which is the obvious thing to want.

A move that picks the same action still moves the anchor to the current position. That way the next change of direction is measured from where the finger is now. In that case `f_swipeSide` is put back to the held value, because `GetSwipeAction` overwrites it on every call. Without this, a slightly wobbling jump drag would flip the held side mid-air. The same restore is needed when the chained check returns `NONE`.

Everything sits behind a public `b_chainSwipes` flag that defaults to false, next to the other swipe settings in the inspector. When it is off, the `else if` branch never runs. `v2_swipePosition` is written but never read, and behaviour is unchanged. The level scene only sets `f_minFactorToAction` to 40 and `f_tapTime` to 0.2, so it keeps today's controls. A new chained swipe sets `b_newSwipe`, so the code that follows treats it like a first swipe. On a move that is not the lifting frame, only the side is held for one frame so the ninja turns first. On the lifting frame it acts at once. A touch that begins again resets `enum_action` to `NONE`, so chaining never leaks across touches.

Here is an example with the threshold at 40. A finger goes down at (100,100) and moves to (100,150). The difference is (0,50), with magnitude 50, so the action is `JUMP` and the side is 0, and the anchor becomes (100,150). The finger then moves to (160,150). Today the jump simply stays held with no side. With chaining on, the difference from the anchor is (60,0), which becomes `DASH` with a side of 60. That frame holds only `RightHolding`, and the next frame holds `DashHolding` with the right side. If the finger had instead drifted to (105,195), the difference (5,45) has magnitude about 45.3 and still reads as `JUMP`. The anchor moves, the side returns to 0, and the jump is never released.

For a dash reversal, the finger goes from (100,100) to (150,100), which is a dash with side 50 and anchor (150,100). It then moves back to (100,100), giving a difference of (-50,0): a dash with side -50. The product with 50 is negative, so a left dash replaces the right one after a one-frame turn.

The comments that describe the one-swipe rule need updating: the class summary, the comment above the swipe check, and the summary of `GetSwipeAction`, which now measures from a given point. Tests should pin down four things. With the flag off, a second move changes nothing. A same-direction drag never re-presses. A jump followed by a sideways move yields a dash. A reversed dash flips the held side.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Swipe control: one finger is followed. A swipe picks one action (up: jump, down: stomp,
 /// sideways: dash, up and sideways: dragon punch) that is held, with the side the swipe leans to,
-/// until the finger lifts; a finger held still runs toward its half of the screen; a quick tap
-/// attacks.
+/// until the finger lifts, or, with b_chainSwipes, until a later swipe of the same finger picks
+/// another action or dashes the other way; a finger held still runs toward its half of the
+/// screen; a quick tap attacks.
 /// </summary>
 public class SwipeInput : BaseInput
 {
@@ -26,10 +27,17 @@
     /// A finger down at least this long without a swipe runs; lifted sooner, it is a tap.
     /// </summary>
     public float f_tapTime = 0.2f;
+    /// <summary>
+    /// When set, a finger that keeps moving after its swipe can swipe again without lifting: a move
+    /// farther than f_minFactorToAction from where the last swipe was seen that picks another
+    /// action, or a dash the other way, replaces the held action.
+    /// </summary>
+    public bool b_chainSwipes = false;
 
     private Touch touch_currentTouch = new Touch();
     private bool b_touchDown;
     private Vector2 v2_originTouchPosition;
+    private Vector2 v2_swipePosition;
     private float f_touchTime;
     private SWIPE_ACTION enum_action;
     private float f_swipeSide;
@@ -114,13 +122,40 @@
 
         f_touchTime += Time.deltaTime;
 
-        // Only the first swipe of a touch counts; it is also read on the lifting frame, so a quick
-        // flick still acts.
+        // Only the first swipe of a touch counts, unless b_chainSwipes is set; it is also read on
+        // the lifting frame, so a quick flick still acts.
         bool b_newSwipe = false;
         if (enum_action == SWIPE_ACTION.NONE)
         {
-            enum_action = GetSwipeAction();
+            enum_action = GetSwipeAction(v2_originTouchPosition);
             b_newSwipe = enum_action != SWIPE_ACTION.NONE;
+            v2_swipePosition = touch_currentTouch.position;
+        }
+        else if (b_chainSwipes)
+        {
+            // A later swipe is measured from where the last one was seen. One that picks another
+            // action, or a dash the other way, replaces the held one; the same action only moves
+            // that point along and keeps the held side.
+            float f_heldSide = f_swipeSide;
+            SWIPE_ACTION enum_nextAction = GetSwipeAction(v2_swipePosition);
+            if (enum_nextAction == SWIPE_ACTION.NONE)
+            {
+                f_swipeSide = f_heldSide;
+            }
+            else
+            {
+                v2_swipePosition = touch_currentTouch.position;
+                bool b_turned = enum_nextAction == SWIPE_ACTION.DASH && f_swipeSide * f_heldSide < 0f;
+                if (enum_nextAction != enum_action || b_turned)
+                {
+                    enum_action = enum_nextAction;
+                    b_newSwipe = true;
+                }
+                else
+                {
+                    f_swipeSide = f_heldSide;
+                }
+            }
         }
 
         // The side a swipe leans to is held with its action, as a side key with a button. On the
@@ -186,12 +221,13 @@
     }
 
     /// <summary>
-    /// NONE until the finger is farther than f_minFactorToAction from its origin; then the
-    /// direction of the move picks the action.
-    /// </summary>
-    private SWIPE_ACTION GetSwipeAction()
-    {
-        Vector2 v2_difference = touch_currentTouch.position - v2_originTouchPosition;
+    /// NONE until the finger is farther than f_minFactorToAction from v2_from; then the
+    /// direction of the move picks the action. The sideways part of the move is kept in
+    /// f_swipeSide.
+    /// </summary>
+    private SWIPE_ACTION GetSwipeAction(Vector2 v2_from)
+    {
+        Vector2 v2_difference = touch_currentTouch.position - v2_from;
         f_swipeSide = v2_difference.x;
 
         if (v2_difference.magnitude <= f_minFactorToAction)
